The cables table on the cables tab works with one picked row only. Someone who wants the cable totals for a handful of rows has to add them up by hand, because the totals always cover everything shown. We want several rows to be pickable at once, with the totals narrowing to them from two rows up, and a way for the view to tell which totals it has. One picked row still supplies the properties and path. Refreshing the table should keep every surviving pick when asked, and should also announce that the selected properties changed. Single-row picking must otherwise behave as today.

The panel models the pick as a single nullable row, SelectedCableRow. SelectCable overwrites it, Show restores it by key, and InSight derives the path from it. Totals is computed in Show alone, from _shown, so no pick ever influences it. That is why a question such as how much cable three particular rows need has no answer here: the state cannot say that three rows are picked, and the totals would not react if it could.

The smallest honest extension is to keep SelectedCableRow and put a set of picked rows beside it. The existing property has a clear job, which is to be the row whose properties and path are on display, and that job still needs exactly one row. I call it the lead row. PickedCableRows holds every picked row in table order, and the lead is always one of them, or null when the set is empty.

Replacing SelectedCableRow with a collection would be tidier on paper, but it would break what relies on it. The view passes a single row to SelectCable and redraws its table from CableRows and SelectedCableRow when either is announced. Both members therefore keep their signatures and meaning, and picking several rows gets its own entry point, SelectCables.

For totals I weigh a second property against narrowing the present one. A second property would leave the view choosing between two texts for one spot under the table. Narrowing Totals is safe for current use, since only two or more picked rows trigger it and today at most one can be picked. The ambiguity it creates, namely which cables the text covers, is settled by TotalsCoverPick, a flag the view can use for a caption. The same flag is the single condition that the totals calculation uses, so caption and numbers cannot disagree.

Take a table with rows A, B and C. Today SelectCable(A) followed by SelectCable(B) leaves B as the only pick, and Totals still describes all three cables. With the new entry point, passing C and A to SelectCables when nothing is picked gives PickedCableRows as A, C, because the order follows the table and not the clicks. The lead becomes A, Totals covers those two cables, and TotalsCoverPick is true.

Adding B afterwards keeps A as the lead, so the properties and the path do not jump while someone extends the pick. If A is dropped from the set, the first remaining row in table order takes over. This is predictable and needs no memory of the click order.

SelectCables accepts only rows that belong to the current table, which is why the panel now remembers the built rows in _table. A grid can probably still report rows from before a rebuild, and counting those would put cables into the totals that are no longer shown. The filter also removes duplicates in the input. SelectCable keeps accepting whatever row it is given, as it does now, because tightening it is not part of this need.

Show needs the most care. At present it reads one key before the rows are replaced and then looks for the first new row with that key. I read all picked keys at the same moment and look them all up in the new table. Suppose A and C are picked with A leading, and Show arrives with keepPick true for a selection that yields B and C. Today, with A picked, the pick is simply cleared, since A has no counterpart. Now C survives, becomes the lead, and the totals go back to everything shown, as only one row is left picked.

There is a trap in restoring by key. Show flattens the cables of all given tree rows without removing repeats, so two table rows may well carry the same key. A plain membership test would turn one picked row into two after a refresh and silently narrow the totals for someone who picked only one. Each key is therefore consumed by the first row that matches it, which is also the row today's lookup finds. A single pick that survives restores to the same row as before, and one that does not survive still ends up as null.

SelectCable returns early when the given row is already selected. That has to loosen slightly: with A and C picked and A leading, SelectCable(A) must reduce the pick to A and not be ignored. The early return now also requires that fewer than two rows are picked. With zero or one picked row the condition is equivalent to the present one, so repeating a pick still raises nothing.

Both entry points end in one private step that stores the pick and announces it. The path is recomputed only when the lead moves, and the totals only when the pick covers several rows before or after the change. An ordinary single pick therefore leaves Totals untouched, exactly as now. It still announces SelectedCableRow, SelectedProperties and CablePath in that order, followed by the new PickedCableRows. All state is set before the first event goes out, so a handler that reads several properties sees a consistent picture.

Show has a gap that becomes worse with richer picks. It replaces SelectedCableRow and announces it, but says nothing about SelectedProperties, although SelectCable announces both. A property view bound to SelectedProperties can stay on a row object that the table has already dropped. I add that name to what Show raises, after the existing names so that their order holds.

The show-on-plan command stays tied to the cable in sight, and so to the lead row. Showing the routes of every picked cable is tempting, but the service is given a single span key per call, and repeated calls would probably just replace one another on the plan. Whether the grid allows several rows to be picked, and whether it restores them from PickedCableRows after a redraw, still has to be checked on the view side; until it calls SelectCables, nothing there behaves differently beyond the extra notifications.

Tests should pin down the table order of the picked rows, the lead staying while the pick grows, and its handover when it is dropped. They should check that totals narrow at two rows and widen again at one, that a stale row is ignored, and that SelectCable on the lead collapses a larger pick. For Show, the cases worth having are partial survival of the pick, a repeated key restoring one row only, keepPick false clearing everything, and SelectedProperties being announced. One more should confirm that a plain single pick raises neither Totals nor TotalsCoverPick.

@@ -1,8 +1,11 @@
 /*
  * Holds the state behind the bottom table of the cables tab: the cables of the selected tree rows,
- * the table rows built for them, the picked row, per-type totals and the path of the cable in
- * sight. Show rebuilds all of this from tree rows, while SelectCable changes only the pick and the
- * path. Both raise PropertyChanged so a bound view can redraw. Table rows and lengths depend on a
+ * the table rows built for them, the picked rows, per-type totals and the path of the cable in
+ * sight. Several rows can be picked at once. One of them is the lead row, which gives the
+ * properties and the path, while the totals narrow to the picked cables once there are two or more.
+ * Show rebuilds all of this from tree rows, while SelectCable and SelectCables change only the pick
+ * and what follows from it.
+ * All three raise PropertyChanged so a bound view can redraw. Table rows and lengths depend on a
  * row factory set through Use, and until then the table stays empty and lengths count as not
  * computed. The show-on-plan command asks the project cables service to show the route of the
  * cable in sight.
@@ -45,9 +48,15 @@
     private CableRowFactory? _rows;
 
     /// <summary>
-    /// Cables from the latest Show, kept for the path's fallback to a single shown cable.
+    /// Cables from the latest Show, kept for the path's fallback to a single shown cable and for
+    /// the totals when the pick does not narrow them.
     /// </summary>
     private ImmutableArray<CableOfLine> _shown = [];
+
+    /// <summary>
+    /// Rows from the latest Show in table order. Picks of several rows are matched against them.
+    /// </summary>
+    private ImmutableArray<CableRow> _table = [];
 
     internal CablesPanel(Core.ProjectModel.AsuProjectModel model, Cables.IProjectCables cables, Location.IProjectPlans plans)
     {
@@ -64,8 +73,11 @@
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Выбранная строка кабеля.</summary>
+    /// <summary>Выбранная строка кабеля. Если выбрано несколько строк — ведущая из них: её свойства и путь на виду.</summary>
     public CableRow? SelectedCableRow { get; private set; }
+
+    /// <summary>Все выбранные строки кабелей в порядке таблицы. Ведущая строка всегда среди них.</summary>
+    public ImmutableArray<CableRow> PickedCableRows { get; private set; } = ImmutableArray<CableRow>.Empty;
 
     /// <summary>Строки таблицы кабелей.</summary>
     public GridRows<CableRow> CableRows { get; private set; } = new(new List<CableRow>());
@@ -106,8 +118,13 @@
         }
     }
 
-    /// <summary>Итоги по типам кабелей — для текста под таблицей.</summary>
+    /// <summary>
+    ///     Итоги по типам кабелей — для текста под таблицей. Если выбрано несколько строк, считаются только их кабели.
+    /// </summary>
     public ImmutableArray<string> Totals { get; private set; } = ImmutableArray<string>.Empty;
+
+    /// <summary>Итоги посчитаны по выбранным строкам, а не по всей таблице.</summary>
+    public bool TotalsCoverPick => PickedCableRows.Length > 1;
 
     /// <summary>Путь кабеля на виду — пусто, пока такого кабеля нет.</summary>
     public CablePath? CablePath { get; private set; }
@@ -115,7 +132,7 @@
     /// <summary>Команда *Показать на плане*.</summary>
     public ICommand ShowPathCommand { get; }
 
-    /// <summary>Кабель, чей путь показан: выбранный, а без выбора — единственный на экране.</summary>
+    /// <summary>Кабель, чей путь показан: кабель ведущей строки, а без выбора — единственный на экране.</summary>
     private CableOfLine? InSight => SelectedCableRow?.Source ?? (_shown.Length == 1 ? _shown[0] : null);
 
     /// <summary>Ставит фабрику строк — нужна для сборки таблицы и пути.</summary>
@@ -125,45 +142,128 @@
         _rows = rows;
     }
 
-    /// <summary>Показывает кабели выбранных строк иерархии. Выбор строки сохраняется по её ключу, если его просили сохранить.</summary>
+    /// <summary>Показывает кабели выбранных строк иерархии. Выбор строк сохраняется по их ключам, если его просили сохранить.</summary>
     public void Show(ImmutableArray<IItem> rows, bool keepPick)
     {
-        // The key is read before the rows are replaced, because the old row objects are dropped
+        // The keys are read before the rows are replaced, because the old row objects are dropped
         // below.
-        TreeRowKey? selecting = keepPick ? SelectedCableRow?.Key : null;
+        TreeRowKey? leading = keepPick ? SelectedCableRow?.Key : null;
+        HashSet<TreeRowKey> picking = keepPick ? PickedCableRows.Select(row => row.Key).ToHashSet() : new();
         _shown = rows.OfType<ICablesRow>().SelectMany(row => row.Cables).ToImmutableArray();
         CableRowFactory? factory = _rows;
         // Without a factory the cables are still remembered and totaled, but the table gets no
         // rows.
         List<CableRow> built = factory == null? new(): _shown.Select(factory.RowOf).ToList();
         CableRows = new(built);
-        // The new row with the same key becomes selected. If no row has that key, or keepPick is
-        // false, the pick is cleared.
-        SelectedCableRow = selecting == null? null: Enumerable.FirstOrDefault(built, row => row.Key == selecting);
-        Totals = CableTotals.Of(_shown, _rows?.Routes);
+        _table = built.ToImmutableArray();
+        // The new rows with the same keys become picked. If no row has any of those keys, or
+        // keepPick is false, the pick is cleared.
+        PickedCableRows = RowsWith(picking);
+        // The lead row stays the lead if it survived, otherwise the first surviving row takes over.
+        SelectedCableRow = PickedCableRows.FirstOrDefault(row => row.Key == leading) ?? PickedCableRows.FirstOrDefault();
+        Totals = TotalsInSight();
         // The path is computed after the pick is set, because InSight falls back to the only shown
         // cable when nothing is picked.
         CablePath = PathInSight();
-        Raise(nameof(CableRows), nameof(SelectedCableRow), nameof(Placeholder), nameof(CountedAt), nameof(Totals), nameof(CablePath));
-    }
-
-    /// <summary>Сбрасывает выбор строки таблицы.</summary>
+        Raise(
+            nameof(CableRows),
+            nameof(SelectedCableRow),
+            nameof(Placeholder),
+            nameof(CountedAt),
+            nameof(Totals),
+            nameof(CablePath),
+            nameof(SelectedProperties),
+            nameof(PickedCableRows),
+            nameof(TotalsCoverPick));
+    }
+
+    /// <summary>Сбрасывает выбор всех строк таблицы.</summary>
     public void ReturnToRow()
     {
         SelectCable(null);
     }
 
-    /// <summary>Запоминает выбранную строку таблицы и обновляет путь кабеля на виду.</summary>
+    /// <summary>Запоминает единственную выбранную строку таблицы и обновляет путь кабеля на виду.</summary>
     public void SelectCable(CableRow? row)
     {
-        // Picking the row that is already selected changes nothing and raises no event.
-        if (row == SelectedCableRow)
+        // Picking the row that is already the only selected one changes nothing and raises no
+        // event. Picking the lead of several rows drops the others.
+        if (row == SelectedCableRow && PickedCableRows.Length < 2)
         {
             return;
         }
-        SelectedCableRow = row;
-        CablePath = PathInSight();
-        Raise(nameof(SelectedCableRow), nameof(SelectedProperties), nameof(CablePath));
+        ChangePick(row == null ? ImmutableArray<CableRow>.Empty : ImmutableArray.Create(row), row);
+    }
+
+    /// <summary>
+    ///     Запоминает несколько выбранных строк таблицы. Строки, которых в таблице уже нет, пропускаются.
+    /// </summary>
+    public void SelectCables(IEnumerable<CableRow> rows)
+    {
+        Guard.ThrowIf.Argument.IsNull(rows);
+        HashSet<CableRow> wanted = new(rows);
+        // Filtering the table gives table order whatever the order of the clicks was, and leaves
+        // out rows dropped by an earlier Show.
+        ImmutableArray<CableRow> picked = _table.Where(row => wanted.Contains(row)).ToImmutableArray();
+        // The same pick again changes nothing and raises no event.
+        if (picked.SequenceEqual(PickedCableRows))
+        {
+            return;
+        }
+        // The lead row is kept while it is still picked, so that the properties and the path do
+        // not jump when the pick grows.
+        CableRow? lead = picked.FirstOrDefault(row => row == SelectedCableRow) ?? picked.FirstOrDefault();
+        ChangePick(picked, lead);
+    }
+
+    /// <summary>Меняет выбор и сообщает только о том, что от него изменилось.</summary>
+    private void ChangePick(ImmutableArray<CableRow> picked, CableRow? lead)
+    {
+        bool leadMoves = lead != SelectedCableRow;
+        bool coveredPick = TotalsCoverPick;
+        PickedCableRows = picked;
+        SelectedCableRow = lead;
+        // All state is set before the first event, so a handler never sees half of a change.
+        List<string> changed = new();
+        if (leadMoves)
+        {
+            CablePath = PathInSight();
+            changed.Add(nameof(SelectedCableRow));
+            changed.Add(nameof(SelectedProperties));
+            changed.Add(nameof(CablePath));
+        }
+        changed.Add(nameof(PickedCableRows));
+        // With at most one row picked before and after, the totals cover the whole table both
+        // times and stay as they are.
+        if (coveredPick || TotalsCoverPick)
+        {
+            Totals = TotalsInSight();
+            changed.Add(nameof(Totals));
+            changed.Add(nameof(TotalsCoverPick));
+        }
+        Raise(changed.ToArray());
+    }
+
+    /// <summary>Строки таблицы с данными ключами, по одной на ключ. Найденные ключи убираются из набора.</summary>
+    private ImmutableArray<CableRow> RowsWith(HashSet<TreeRowKey> keys)
+    {
+        ImmutableArray<CableRow>.Builder found = ImmutableArray.CreateBuilder<CableRow>();
+        foreach (CableRow row in _table)
+        {
+            // A key is used up by its first row, so one picked row never comes back as two.
+            if (keys.Remove(row.Key))
+            {
+                found.Add(row);
+            }
+        }
+        return found.ToImmutable();
+    }
+
+    /// <summary>Итоги по выбранным кабелям, если их несколько, иначе по всем показанным.</summary>
+    private ImmutableArray<string> TotalsInSight()
+    {
+        ImmutableArray<CableOfLine> counted = TotalsCoverPick ? PickedCableRows.Select(row => row.Source).ToImmutableArray() : _shown;
+        return CableTotals.Of(counted, _rows?.Routes);
     }
 
     /// <summary>Путь кабеля на виду с запасом длины из настроек проекта.</summary>
